The two automatic logout durations, the inactivity time and the confirmation timeout, accept negative numbers and hold them like any real setting, so a mistyped minus sign can end up in the client or registry configuration. A negative duration means nothing. Such a value should count as not set, so that the normal default applies. Zero, positive and unset values must behave as they do today.

InactivityTimeForAutomaticLogout and TimeoutForAutomaticLogoutConfirmation are plain auto-properties of type int?, so whatever is assigned is what they hold. Their JsonMapping attributes point at ClientJson and RegistryJson respectively, and nothing on the way in looks at the sign. The editor attributes declare defaults of 0 and 15, but a default says nothing about which numbers are acceptable. If an admin types -5 for the inactivity time, the property returns -5, and the mapping probably carries it on to $.MFClient.AutomaticLogout.InactivityTimeForAutomaticLogout. What a client does with a negative duration is anyone's guess.

The question is what a negative number should turn into. Clamping to 0 looks tempting, since 0 is the editor default for the inactivity time, but it is wrong for the confirmation timeout: its default is 15, and turning -15 into 0 could leave users with no time to react to the prompt. Throwing from the setter is worse, because one bad number would then probably stop the whole configuration from loading. Both properties are nullable, so null already stands for "not set". Mapping a negative number to null makes both settings fall back in the same way, each to its own default, without my having to repeat 0 or 15 in code.

I do this in the setters, because every assignment passes through them, whether it comes from code or from a serializer filling the public property. The rule is the same for both, so it belongs in one small private static helper. The comparison value < 0 on an int? is false when the value is null, so an unset value comes back as null with no separate check. The properties now need explicit backing fields; those are private and carry no attributes, so serialization and the editor should ignore them, though that is worth confirming once in the admin configuration view.

With the present lines, assigning -5 to the inactivity time reads back as -5; afterwards it reads back as null. Assigning 30 gives 30 both before and after, and 0 stays 0, which matters because 0 is the declared default and a legitimate choice. Assigning -15 to the confirmation timeout gives null instead of -15. If a property already holds 30 and then receives -5, it ends up null rather than keeping the 30: the latest input replaces the earlier one, it just counts as unset.

The property names, types and attributes stay as they are, so the desktop settings node that exposes this class as its AutomaticLogout property needs no change. The one thing a caller can notice is that a negative number no longer reads back. A test should pin down -1, 0, a positive number and null for each of the two properties, plus the case where a negative number follows a valid one.

@@ -25,7 +25,23 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_InactivityTimeForAutomaticLogout", DefaultValue = 0)]
         [JsonMapping("ClientJson", "$.MFClient.AutomaticLogout.InactivityTimeForAutomaticLogout", JsonListMappingMode.Strict)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        public int? InactivityTimeForAutomaticLogout { get; set; }
+        public int? InactivityTimeForAutomaticLogout
+        {
+            get { return _inactivityTimeForAutomaticLogout; }
+            set { _inactivityTimeForAutomaticLogout = NegativeToUnset(value); }
+        }
+
+        private int? _inactivityTimeForAutomaticLogout;
+
+        /// <summary>
+        /// A negative duration has no meaning, so it counts as not set and the default applies.
+        /// It is not raised to 0, because 0 is not the default of every duration in this node.
+        /// </summary>
+        private static int? NegativeToUnset(int? value)
+        {
+            // The comparison is false for null, so an unset value stays unset.
+            return value < 0 ? null : value;
+        }
 
         /// <summary>
         /// Same pattern as the inactivity time, but the editor default is 15 and the mapping
@@ -35,7 +51,13 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = RESOURCE_PREFIX + "_TimeoutForAutomaticLogoutConfirmation", DefaultValue = 15)]
         [JsonMapping("RegistryJson", "$.Common.AutomaticLogout.TimeoutForAutomaticLogoutConfirmation", JsonListMappingMode.Strict)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
-        public int? TimeoutForAutomaticLogoutConfirmation { get; set; }
+        public int? TimeoutForAutomaticLogoutConfirmation
+        {
+            get { return _timeoutForAutomaticLogoutConfirmation; }
+            set { _timeoutForAutomaticLogoutConfirmation = NegativeToUnset(value); }
+        }
+
+        private int? _timeoutForAutomaticLogoutConfirmation;
 
         /// <summary>
         /// Unlike its siblings, this serialized key is PascalCase, and stored data uses exactly
